A chest looks the same after every sword hit, so players cannot tell whether their strikes count or how close it is to breaking. Its look should show visible wear as hits run out. A chest reused from the pool should start with full hits and a fresh look.

The hits a chest still needs live only in `_stack`, which starts at 3 unless the prefab says otherwise. When a sword lands, the code plays a blood effect and then tests whether `_stack` is 0, but nothing near that test touches the chest's own sprite. The effect confirms contact and says nothing about progress, so the first and second strikes on a default chest look alike.

I want the sprite to move from its own colour towards a worn colour in proportion to the hits left. A tint fits better than a scale change, which would also alter the collider and could clash with a scale set by whoever spawns the object. The worn colour is a serialized field, so it can be tuned per prefab. With a white sprite and `_stack` at 3, the colour today stays (1, 1, 1) throughout. With the new lines, the first hit leaves 2 of 3 and gives about (1, 0.83, 0.8), and the second leaves 1 of 3 and gives about (1, 0.67, 0.6). The third brings the count to 0 and the full worn colour, just as the break branch runs.

Wear has to agree with the count, and that brings in pooling. The equality test only passes on the step from 1 to 0, so a chest that comes back with 0 left would go to -1 on its next hit and never break, while looking fully worn. I therefore remember the starting count and colour in `Awake` and restore both in `OnEnable`. This assumes the pool deactivates and reactivates objects, which is probably so but should be checked. Restoring just before recycling is less safe, because a second collision in the same step could mark the chest again.

A prefab may have no `SpriteRenderer`, and its starting count may be 0, which would make the ratio meaningless, so both cases skip the tint. If there are several sprites, only the first one found changes. Gifts also get their starting colour back when enabled, which looks no different unless something else tints them. A test should pin the colour after each of three hits, and check that a disabled and re-enabled chest has its original colour and again takes three hits.

@@ -15,6 +15,34 @@
 
     [SerializeField]
     int _stack = 3;
+
+    // The sprite moves towards this colour as the remaining hits run out.
+    [SerializeField]
+    Color _wornColor = new Color(1f, 0.5f, 0.4f, 1f);
+
+    int _fullStack;
+    SpriteRenderer _sprite;
+    Color _freshColor;
+
+    void Awake()
+    {
+        _fullStack = _stack;
+        _sprite = GetComponentInChildren<SpriteRenderer>();
+        if (_sprite != null) _freshColor = _sprite.color;
+    }
+
+    // A pooled chest must come back with all its hits and its fresh look.
+    void OnEnable()
+    {
+        _stack = _fullStack;
+        ShowWear();
+    }
+
+    void ShowWear()
+    {
+        if (_sprite == null || _fullStack <= 0) return;
+        _sprite.color = Color.Lerp(_wornColor, _freshColor, (float)_stack / _fullStack);
+    }
 
     void Start ()
     {
@@ -73,6 +101,8 @@
 
         EffectManager.Instance.ShowHitBloodEffect(transform.position, dir);
 
+        ShowWear();
+
         // The test is equality, so the break happens only on the hit that brings the count from 1
         // to 0.
         if (_stack == 0)
